The load monitor pairs servo values with meters only by position. If the controller reports its axes in a different order, or a different set of axes, each meter shows another axis's load under the wrong name. The list is built only once and never corrected.

Two smaller faults come from the same first-pass logic. The spindle reading from the first pass is thrown away, so the spindle shows 0 for a second. A failed spindle request on that first pass stops polling silently.

The meters should always match the axes the controller reports, and polling should continue after errors.

Today the polling loop in DoWork runs in two phases, switched by isMeterListBuilt. While the flag is false, a pass builds a fresh ObservableCollection. It starts with a spindle entry whose Percentage is 0, then adds the first five reported servo axes, or fewer when fewer are reported. That collection replaces LoadMeters and the flag is set. Once the flag is true, every later pass writes servoCurrent values into LoadMeters[1], LoadMeters[2] and so on, in the order the controller returns them. The comment in that branch says plainly that matching is by position and not by name.

Matching by position is the core weakness. The meter names are fixed at build time from value.Key. The later writes take only item.Percentage and ignore item.ItemName. Suppose the first successful read reports X, Y, Z and a later read reports Y, X, Z. The meter labelled X then shows Y's load, and the meter labelled Y shows X's. The same goes wrong if an axis drops out of the report or a new one appears among the first entries. The existing comment gives its own example: six meters and eight reported axes means indexes 1 to 5 are written and the rest dropped. That is correct only while the first five keys stay the same. Nothing ever sets the flag back to false, so once the list exists it is never checked against what the controller reports.

The first phase has two further faults. It reads the spindle load and writes it into LoadMeters[0], which at that moment is still the seeded entry. A few lines later LoadMeters is replaced by meters, whose spindle entry was created with Percentage = 0. The reading is lost and the spindle shows 0 until the next pass, about a second later. For example, a spindle load of 42 on the first pass is displayed for a moment and then drops back to 0.

The second fault is that in the first phase, the `_webApi.GetSpindleLoad().Result` call sits outside the try block. If that request throws, the exception leaves the lambda passed to Task.Run. The task faults, nobody observes it, and the while loop simply ends, so the monitor stops updating with no message at all. The second phase wraps the same call in its try, so the two phases already disagree on this.

I want a single loop body that handles every pass the same way. Read the spindle load and write it into LoadMeters[0] when State is 0. Read the servo currents. When State is 0, project them into AxisLoadModel items in reported order and keep the first five with Take. Then decide whether the meters on show still describe those axes. If the list has never been built, or the names differ, rebuild it. Otherwise write the percentages into the existing entries. All of this sits inside one try that logs the exception and lets the next pass run, as the second phase already does.

For the decision I plan a small MatchesShownAxes helper. It compares LoadMeters.Count - 1 with the number of shown axes, then compares each LoadMeters[i + 1].ItemName with the matching axis name, in order. Order counts on purpose. If the controller swaps two axes, rebuilding puts the meters back in reported order, so a meter's position and its name never disagree. I use Equals for the name comparison because the file already uses it in the LoadMeters setter and it works whatever type ItemName has.

One alternative is to keep positional writes and look each value up by name in the existing meters. That still leaves a missing axis showing a stale value, and it never shows an axis that has newly entered the first five. Rebuilding whenever the set changes is simpler and always correct.

Another alternative is to rebuild the collection on every pass. That raises the LoadMeters change notification and forces the view to rebind about once a second. The in-place update exists to avoid exactly that. Rebuilding only on a mismatch keeps the quiet path quiet.

Rebuilding moves into a RebuildMeters helper. It creates the spindle entry with the Percentage that LoadMeters[0] holds at that moment. Because the spindle reading is written into LoadMeters[0] earlier in the same pass, the new list carries it over instead of starting at 0. With the example above, a first pass that reads 42 now shows 42 in the rebuilt list. The helper then appends the shown axes and assigns the collection to LoadMeters. That assignment raises the property change as before, because the setter compares references.

The cap of five becomes a named MaxServoMeters constant used by Take. The old if/else that worked out showNumber was just a clumsy Math.Min. Take already stops at the end of a shorter sequence, so 7 reported axes still give 5 meters and 3 give 3.

isMeterListBuilt stays, because the name check alone cannot tell the seeded list apart from a built one. If the controller reports zero axes, the seeded single-entry list has LoadMeters.Count - 1 equal to 0, which matches an empty axis list. Without the flag the first build would be skipped. With it, the first successful servo read always builds the list, and the flag is set only on that path. A servo State other than 0 leaves the flag and the meters as they are, so the next pass tries again, which matches the old behaviour. An exception now leaves the flag unchanged instead of forcing it to false. That is harmless, because the name check catches any real change on the next good read.

Start should also clear the flag. The only caller I know of creates one LoadViewModel. Start probably runs again whenever the monitor page opens, and possibly for a different machine, since it reads CurrentMachine each time. Clearing the flag makes the first good pass after Start rebuild from that machine's axes, even when the axis names happen to match. The header comment and the flag's doc comment describe the two-phase design and positional updates, so they need rewriting to describe reconciliation by name. The Stop comment stays true, because the token is still checked only at the top of the loop and the delay is unchanged.

The remaining edge cases are as follows. If the controller reports more than five axes and only the sixth or later ones change, the meters stay as they are, because only the first five are compared. That is consistent with showing only the first five. A spindle failure with State not 0 leaves LoadMeters[0] untouched, and a rebuild in the same pass carries the old value forward, which matches how the spindle is treated elsewhere.

A test should pin down four things. First, a reordered or changed axis report produces meters whose names match the report in order. Second, an unchanged report updates percentages without replacing the LoadMeters instance. Third, the first rebuilt list shows the spindle reading from that same pass rather than 0. Fourth, a throwing spindle request on the very first pass is logged and the next pass still runs and builds the list.

@@ -1,11 +1,13 @@
 /*
  * Polls a machine controller about once a second on a background task for spindle load and servo
  * axis values, and exposes them as a bindable list of load meters whose first entry is the
- * spindle. Start points the web API at the current machine's IP and launches the loop with a new
- * cancellation source; Stop cancels it. The loop has two phases that share the isMeterListBuilt
- * flag. Until that flag is set, each pass builds a new list of the spindle plus at most five servo
- * axes and replaces LoadMeters. After that, each pass only writes new percentages into the
- * existing entries by position.
+ * spindle. Start points the web API at the current machine's IP, clears the isMeterListBuilt flag
+ * and launches the loop with a new cancellation source; Stop cancels it. Every pass reads the
+ * spindle load and the servo axes and keeps at most five axes in the order the controller reports
+ * them. The list of the spindle plus those axes is built on the first successful servo read and
+ * rebuilt whenever the reported axis names differ from the meters on show; otherwise the pass only
+ * writes the new percentages into the existing entries. A failing call is logged and the loop goes
+ * on with the next pass.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -25,10 +27,15 @@
 public class LoadViewModel : PropertyChangeBase, IDataCatcher
 {
     /// <summary>
-    /// True once the meter list is built; while false, each pass rebuilds it from the servo axes,
-    /// and once true the passes only update the percentages.
+    /// True once the meter list is built from a successful servo read; while false, the next such
+    /// read rebuilds it even if the axis names already match the meters on show.
     /// </summary>
     private bool isMeterListBuilt; // 标记 ：是否是刚刚打开机床监测页
+
+    /// <summary>
+    /// At most this many servo axes are shown after the spindle.
+    /// </summary>
+    private const int MaxServoMeters = 5;
     /// <summary>
     /// Replaced on every Start; Stop cancels whichever source was created last.
     /// </summary>
@@ -79,6 +86,8 @@
         // 创建新Token
         cancellationTokenSource = new CancellationTokenSource();
         _webApi.IP = current.IP;
+        // The first successful servo read after Start rebuilds the meters for this machine.
+        isMeterListBuilt = false;
         // DoWork returns at once and the loop runs on a thread-pool thread.
         DoWork(cancellationTokenSource);
     }
@@ -105,101 +114,48 @@
             while (!cts.IsCancellationRequested)
             {
                 Console.WriteLine("Monitor:DoWork");
-                if (!isMeterListBuilt)
+                try
                 {
-                    //首次打开则向控制器发一次请求获取所有的负载
-                    ObservableCollection<AxisLoadModel> meters = [];
                     //获取主轴负载
-                    meters.Add(new AxisLoadModel
-                        { ItemName = language.SpindleLoad, Percentage = 0 });
-                    // The spindle value goes onto the current LoadMeters[0], not onto meters;
-                    // meters' own spindle entry stays at 0 until the next pass writes it.
+                    // Result blocks this pool thread until the controller answers. A State of 0
+                    // counts as success; any other state leaves the displayed spindle value
+                    // unchanged.
                     var spindleLoad = _webApi.GetSpindleLoad().Result;
-                    // A State of 0 counts as success; any other state leaves the displayed spindle
-                    // value unchanged.
                     if (spindleLoad.State == 0)
                     {
                         LoadMeters[0].Percentage = spindleLoad.Values;
                     }
 
-                    try
+                    // 抓伺服负载及电流
+                    var servoCurrent = _webApi.GetServoCurrent().Result;
+                    if (servoCurrent.State == 0)
                     {
-                        // Result blocks this pool thread until the controller answers; an
-                        // exception thrown here is caught below and the flag stays false.
-                        var servoCurrent = _webApi.GetServoCurrent().Result;
-                        if (servoCurrent.State == 0)
+                        //只需要显示前5个轴
+                        var shown = servoCurrent.Values.Select(value => new AxisLoadModel
+                            { ItemName = value.Key, Percentage = value.Value })
+                            .Take(MaxServoMeters)
+                            .ToList();
+                        if (!isMeterListBuilt || !MatchesShownAxes(shown))
                         {
-                            var list = servoCurrent.Values.Select(value => new AxisLoadModel
-                                { ItemName = value.Key, Percentage = value.Value })
-                                .ToList();
-                            //只需要显示前5个轴
-                            int showNumber;
-                            // The cap keeps at most five axes after the spindle, e.g. 7 reported
-                            // axes give 5 meters and 3 reported axes give 3.
-                            if (list.Count >= 5)
-                            {
-                                showNumber = 5;
-                            }
-                            else
-                            {
-                                showNumber = list.Count;
-                            }
-
-                            list.Take(showNumber).ToList()
-                                .ForEach(item => meters.Add(item));
-                            LoadMeters = meters;
-                            // The flag is set only after a successful servo read, so later passes
-                            // switch to in-place updates.
+                            // A first read, or a changed axis set or order, rebuilds the list so
+                            // every meter's name matches the value written into it.
+                            RebuildMeters(shown);
                             isMeterListBuilt = true;
                         }
                         else
                         {
-                            // Leaving the flag false makes the next pass try to build the list
-                            // again.
-                            isMeterListBuilt = false;
-                        }
-                    }
-                    catch
-                    {
-                        isMeterListBuilt = false;
-                    }
-                }
-
-                // 抓伺服负载及电流
-                else
-                {
-                    try
-                    {
-                        var spindleLoad = _webApi.GetSpindleLoad().Result;
-                        if (spindleLoad.State == 0)
-                        {
-                            LoadMeters[0].Percentage = spindleLoad.Values;
-                        }
-
-                        var servoCurrent = _webApi.GetServoCurrent().Result;
-                        if (servoCurrent.State == 0)
-                        {
-                            var list = servoCurrent.Values.Select(value => new AxisLoadModel
-                                { ItemName = value.Key, Percentage = value.Value })
-                                .ToList();
-                            // Servo values are matched to meters by position, not by name; e.g.
-                            // with 6 meters and 8 reported axes, indexes 1 to 5 are written and
-                            // the last three values are dropped.
-                            int index = 1;
-                            //LoadMeters中第一个是主轴，跳过不处理，list中每个都是伺服数据
-                            foreach (var item in list)
+                            //LoadMeters中第一个是主轴，跳过不处理，shown中每个都是伺服数据
+                            for (int i = 0; i < shown.Count; i++)
                             {
-                                if (index > LoadMeters.Count - 1)
-                                    break;
-                                LoadMeters[index++].Percentage = item.Percentage;
+                                LoadMeters[i + 1].Percentage = shown[i].Percentage;
                             }
                         }
                     }
-                    catch (Exception e)
-                    {
-                        // Errors are only logged, and the loop continues with the next pass.
-                        Console.WriteLine(e.ToString());
-                    }
+                }
+                catch (Exception e)
+                {
+                    // Errors are only logged, and the loop continues with the next pass.
+                    Console.WriteLine(e.ToString());
                 }
 
                 //1s执行一次
@@ -207,4 +163,39 @@
             }
         });
     }
+
+    /// <summary>
+    /// True when the meters after the spindle carry exactly the given axis names in the same order.
+    /// </summary>
+    private bool MatchesShownAxes(List<AxisLoadModel> axes)
+    {
+        if (LoadMeters.Count - 1 != axes.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < axes.Count; i++)
+        {
+            if (!Equals(LoadMeters[i + 1].ItemName, axes[i].ItemName))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces LoadMeters with the spindle entry followed by the given axes, carrying over the
+    /// spindle value already on show.
+    /// </summary>
+    private void RebuildMeters(List<AxisLoadModel> axes)
+    {
+        ObservableCollection<AxisLoadModel> meters =
+        [
+            new AxisLoadModel { ItemName = language.SpindleLoad, Percentage = LoadMeters[0].Percentage }
+        ];
+        axes.ForEach(item => meters.Add(item));
+        LoadMeters = meters;
+    }
 }
